The static list and row-navigation links on TerminationType (ALL, RowFirst, RowLast, RowPrevious, RowNext) can only point at whatever data point the shared SysDataSP holds at that moment. Two callers working against different data points overwrite each other's choice, and a link can come out aimed at the wrong one. A caller should be able to say which data point a single link is for, leaving the shared setting alone. Existing calls must keep producing exactly the links they produce today. The five links should also stop repeating the same opening text separately.

All five static link methods have the same shape. Each starts with page and action, writes SysDataPointID from SysDataSP, adds the user and session values from Utils.GetSessionValue, and appends the escaped search text. Only the tail differs: ALL ends with pageNo and pageSize, while the four Row methods end with one key carrying the id. The data point is one input in that chain that a caller cannot supply with the call.

That matters because SysDataSP is a public static property with a plain getter and setter, so there is one value for the whole process. A caller who wants another data point has to assign it and then build the link, and those are two separate steps. If a second caller assigns its own value in between, the first caller's link carries the second caller's data point. Nothing fails at that point, because the link is perfectly well formed. It simply names the wrong place.

The neighbouring values make the mismatch plainer. UserEntryID and SessionID are fetched through the session helper each time a link is built, so they probably belong to whoever is asking. The data point sits beside them in the same string but comes from state that everyone shares. One link can therefore combine one user's session with a data point chosen by another.

The smallest outward change that solves this is an optional last argument, sysDataPointID, on each of the five methods, with null as its default. When it is given, the link uses it and SysDataSP is never consulted. When it is left out, SysDataSP is read as it is now. The choice then travels with the call, so there is no gap between choosing and building for another caller to step into.

I considered making SysDataSP itself local to a thread or to an async flow. That would hide the sharing without any signature change, but it would break any caller that assigns the property once, for example at start-up, and expects later requests to see it. Saving the old value, setting a new one and restoring it afterwards is no better, since every other caller would see the temporary value in the meantime. Leaving the property as the common default keeps its present meaning intact.

Separate overloads would also work, but they would double five methods that already use optional parameters for search and paging. One more optional parameter follows the habit of this code. It goes last so that positional arguments keep their meaning. The query code calls ALL with a search text, a page number and a page size, and passes the result to Utils.V; those calls bind as before and get the same string.

Adding the argument to five copies of the same prefix would mean writing the fallback rule five times, and one copy could easily drift. So the common part moves into a private ListLink, which takes the search text and the data point, and the fallback is decided only there. ALL appends its paging to that. The four Row methods go through a small RowLink, which appends the position key and the id. After that, each public method states only what is particular to it.

Take SysDataSP holding SysDataPoint2 while a caller needs SysDataPoint1. Today RowNext(7) starts with ?page=main&action=GetModelAllPost&SysDataPointID=SysDataPoint2 and ends with &nextId=7, and the only way to get SysDataPoint1 is to change the property for everybody. With the new argument, RowNext(7, "", "SysDataPoint1") has SysDataPointID=SysDataPoint1 in the same position and the same ending, and SysDataSP still holds SysDataPoint2 afterwards. Plain RowNext(7) still names SysDataPoint2.

For paging, ALL("", 2, 25) ends with &pageNo=2&pageSize=25 both before and after. ALL("", 2, 25, "SysDataPoint1") keeps that ending and differs only in the data point near the front. The order of the keys must not move, because I don't know how strictly the receiving side reads them. For that reason ListLink keeps the exact sequence page, action, SysDataPointID, UserEntryID, SessionID and search, and the tails follow it just as they do now.

Null and the empty string both mean that no data point was given, so both fall back to SysDataSP. An empty argument has no useful meaning of its own, and treating it as a choice would only give a link with an empty SysDataPointID. If SysDataSP is null as well, the link still comes out with an empty SysDataPointID, as it does now. Throwing there would be a new behaviour for callers who have not asked for one, so I leave that case alone and describe it in the comments.

The given value is written into the link as it stands, the same way SysDataSP is. This gives a rule that is easy to state: passing a non-empty value produces the same link as having that value in SysDataSP. The search text keeps its own path through Utils.valNull and then Uri.EscapeDataString, and the ids and page numbers keep invariant formatting.

One compatibility point remains. Optional arguments are filled in at compile time, so code that uses these methods has to be rebuilt together with the class, and a method group assigned to a delegate with the old parameter list would no longer match. The known callers use ordinary calls and are probably built with the class anyway, so I accept that. It is still worth a quick search for delegate or reflection use before this goes in.

Several comments have to move with the behaviour. The file header says every caller must set SysDataSP first, which is no longer true for a caller that names a data point. The remark in RowFirst about the shared prefix belongs with the helpers now, and so does the one in ALL about escaping. The line above SysDataSP speaks of columns, which says nothing about what the property does, so I replace it with a description of its role as the fallback.

A test should fix the session values and compare whole strings, not fragments. It should pin each of the five methods without the new argument against today's text, so that key order and endings are covered. Then, with SysDataSP set to one value, it should pass another and check that the link carries the passed one and that the property is unchanged. The last cases are null and empty arguments falling back to SysDataSP, and SysDataPointID coming out empty when neither source has a value.

@@ -3,8 +3,9 @@
  * renders it as text. ToStringUrlParameters builds one "&key=value" chain, which ToString,
  * ToStringJson and ToStringUrl reshape by replacing text. EmployeeTerminatedTerminationTypeFKs
  * loads the EmployeeTerminated rows that point at this entry through ControllerToJson. The static
- * ALL and Row* builders read the static SysDataSP, which every caller shares and must set first,
- * because a null value leaves SysDataPointID empty.
+ * ALL and Row* builders take the data point as an optional last argument. Without one they fall
+ * back to the static SysDataSP, which every caller shares. A caller that relies on it must set it
+ * first, because SysDataPointID is left empty when neither holds a value.
  */
 using System;
 using System.Collections.Generic;
@@ -165,72 +166,77 @@
 
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
+        /// <summary>
+        /// Builds the part that ALL and the Row* links have in common, up to and including the
+        /// search text.
+        /// </summary>
+        private static string ListLink(string search, string sysDataPointID)
+        {
+            // A data point named by the caller wins, and SysDataSP is then not read at all. Null
+            // or "" means none was named.
+            string dataPoint = string.IsNullOrEmpty(sysDataPointID) ? SysDataSP : sysDataPointID;
+
             // The search text goes through valNull and then Uri.EscapeDataString, so a space sent
-            // on by valNull arrives as %20. ALL("", 2, 25) ends with &pageNo=2&pageSize=25.
+            // on by valNull arrives as %20.
             return "?page=main"
                 + "&action=GetModelAllPost"
-                + "&SysDataPointID=" + SysDataSP
+                + "&SysDataPointID=" + dataPoint
                 + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
                 + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-                + "&search=" + System.Uri.EscapeDataString(Utils.valNull(search))
+                + "&search=" + System.Uri.EscapeDataString(Utils.valNull(search));
+        }
+
+        /// <summary>
+        /// Adds the one key that tells the Row* links apart (firstId, lastId, previousId or
+        /// nextId), which carries id.
+        /// </summary>
+        private static string RowLink(string positionKey, int id, string search, string sysDataPointID)
+        {
+            return ListLink(search, sysDataPointID)
+                + "&" + positionKey + "=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Link to one page of the list. Pass sysDataPointID to read from that data point for this
+        /// link only; leave it out to use SysDataSP.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string sysDataPointID = null)
+        {
+            // ALL("", 2, 25) ends with &pageNo=2&pageSize=25.
+            return ListLink(search, sysDataPointID)
                 + "&pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
                 + "&pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
 
 
         }
 
-        public static string RowFirst(int id, string search = "")
-        {
-            // RowFirst, RowLast, RowPrevious and RowNext share this prefix. They differ only in
-            // the final key (firstId, lastId, previousId or nextId), which carries id.
-            return "?page=main"
-                + "&action=GetModelAllPost"
-                + "&SysDataPointID=" + SysDataSP
-                + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-                + "&search=" + System.Uri.EscapeDataString(Utils.valNull(search))
-                + "&firstId=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return "?page=main"
-                + "&action=GetModelAllPost"
-                + "&SysDataPointID=" + SysDataSP
-                + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-                + "&search=" + System.Uri.EscapeDataString(Utils.valNull(search))
-                + "&lastId=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "?page=main"
-               + "&action=GetModelAllPost"
-               + "&SysDataPointID=" + SysDataSP
-               + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-               + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-               + "&search=" + System.Uri.EscapeDataString(Utils.valNull(search))
-               + "&previousId=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return "?page=main"
-               + "&action=GetModelAllPost"
-               + "&SysDataPointID=" + SysDataSP
-               + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-               + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-               + "&search=" + System.Uri.EscapeDataString(Utils.valNull(search))
-               + "&nextId=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-
-
-
-        // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        public static string RowFirst(int id, string search = "", string sysDataPointID = null)
+        {
+            return RowLink("firstId", id, search, sysDataPointID);
+        }
+
+        public static string RowLast(int id, string search = "", string sysDataPointID = null)
+        {
+            return RowLink("lastId", id, search, sysDataPointID);
+        }
+
+        public static string RowPrevious(int id, string search = "", string sysDataPointID = null)
+        {
+            return RowLink("previousId", id, search, sysDataPointID);
+        }
+
+        public static string RowNext(int id, string search = "", string sysDataPointID = null)
+        {
+            return RowLink("nextId", id, search, sysDataPointID);
+        }
+
+
+
+
+        /// <summary>
+        /// Data point that ALL and the Row* links use when the call names none. It is one value for
+        /// the whole process, so a caller that needs a different one should pass it with the call.
+        /// </summary>
         public static string SysDataSP { get; set; }
     }
 }
